Two descriptions of the same table column can each know something the other lacks: one has the alias, the other the collation or extra attributes. Today SchemaObject can say that two descriptions concern the same table, but it cannot combine them, so that knowledge is lost or callers must reassemble it by hand.

We want to complete one description from another, and a whole array from a second array. Existing values must win, inputs must stay unchanged, and different columns must never be mixed. Completing one from a null or mismatched description should be an argument error; in arrays, mismatches are skipped.

SchemaObject can already compare and copy. Equals accepts two objects whose catalog, schema and table agree under SameName, and Clone hands all eight values of one object back to the constructor. Nothing takes two objects and produces one. If I hold a description with a collation but no alias, and a second one with the alias, the only route is to call the eight-argument constructor myself and decide field by field which side to trust.

The attributes make that route worse. The loop that copies entries under upper-cased keys stands in the constructor and again in CopyAttributes, the same five lines apart from the names of the maps. A merge needs the loop a third time, with the extra rule that an entry already present stays. I do not want a third copy of the key handling, so I move the loop into one private static helper, AddEntries, with a keepExisting argument.

The constructor and CopyAttributes pass false for keepExisting. With false, the condition in the helper is always true and ContainsKey is never asked, so each entry goes through r with key.ToUpper() and source.a(key), just as it does now. That matters because TablesRowMapper serialises the result of CopyAttributes into a database column. The order of the entries and the upper-casing therefore have to stay as they are, and they do.

The next question is which descriptions may be combined. Equals alone is too loose. It never looks at the column, and its comment says as much in its closing words about objects that differ only in some fields. If the column "Id" and the column "Name" of the table "Orders" count as equal, a merge based on Equals would give one column the alias of another. That is worse than leaving the alias empty, because the result looks plausible.

Making Equals stricter would solve that, but it would change the answer for everyone who compares these objects today, and its header comment states the three-part rule on purpose. I leave it alone and add a private check, CanFillFrom, which asks Equals first and then applies SameName to the two columns. The column comparison thus follows the same convention as the catalog, schema and table, including the rule that two nulls match.

I consider treating a null column as one more gap to fill, and decide against it. A null column may mean unknown, but it may just as well mean that the object stands for the whole table. Filling it from the first column that comes along would turn a table description into a column description. With CanFillFrom, a null column matches only another null column on the other side. A non-null column against a null one goes to StringUtil2.n, which probably returns false there; that still has to be checked.

Once the two sides are known to match, only alias, collation and attributes are left to complete. FillFrom takes each of the two strings from this object and falls back to the other one only when its own is null. CaseSensitive is a plain bool, so there is no way to tell false from not known, and I always keep this object's flag. The names that form the identity also come from this object, so any difference in spelling that SameName tolerates resolves in its favour.

Here is a concrete pair. The first object has catalog "main", schema "dbo", table "Orders", column "Id", a null alias, collation "nocase" and the attribute OWNER = "app". The second has the same four names, alias "Key", collation "binary", and the attributes OWNER = "sys" and COMMENT = "x". Today the best I can do is learn that Equals accepts the pair, and a Clone of the first still has a null alias. With FillFrom, the first yields alias "Key", collation "nocase", OWNER = "app" and COMMENT = "x".

Now let the second object have column "Name" instead, with everything else as before. Equals still returns true, exactly as it does now. FillFrom throws ArgumentException, since a caller who names one specific partner and gets the wrong one has made a mistake that should not pass silently. A null partner throws ArgumentNullException. Both types come from System, which is already imported.

For arrays the same strictness would be a nuisance, because a second list will normally hold many descriptions that do not belong to a given item. FillAll therefore tests CanFillFrom before each call and skips what does not match. A null inside the second array is skipped too, since Equals answers false for it. A null inside the first array, or a null array, is a programming error that I let surface as a NullReferenceException rather than hide.

Several partners for one item need no special rule. Each match is applied in the order of the second array, and since existing values win, the earliest source of a value keeps it. Take an item with null alias and null collation, a first match offering only the collation "binary" and a second offering alias "Key" and collation "nocase". The outcome is alias "Key" and collation "binary".

FillAll compares every item with every other description, so its cost grows with the product of the two lengths. A lookup table would be faster, but it would need keys that agree with whatever StringUtil2.n treats as equal, and I do not want to guess that rule in a second place. Lists of tables and columns are probably small enough for the plain loop. The result has the length and order of the first array, and descriptions found only in the second are not appended: this completes a list, it does not extend it.

Ownership of the maps deserves care. FillFrom starts from CopyAttributes, so the additions land in a new map and never in this object's own, and the constructor then copies once more. That second copy is slightly wasteful but keeps the rule that every object owns its map. An item without any partner comes back from FillAll as the same instance, not a clone. An attribute that is present with a null value counts as present, because the helper tests the key and not the value.

Tests should pin down the pair above in both directions, since swapping receiver and argument must give collation "binary" and OWNER = "sys". They should check that both inputs are unchanged afterwards, that different columns of one table throw in FillFrom and are skipped in FillAll, and that a null column does not pick up a named one. One more test should build an object from a lower-case key "owner" and confirm that CopyAttributes still returns it under "OWNER", to guard the shared loop. Clone and its use in Cache are unaffected in signature and call.

@@ -3,6 +3,8 @@
  * sensitivity, plus an attribute map whose keys are stored in upper case. Clone rebuilds the
  * object through the constructor. Equals treats two objects as equal when catalog, schema and
  * table match under SameName, and it ignores the other fields and the attributes.
+ * FillFrom and FillAll complete a description with what another description of the same column
+ * knows. They compare the column as well, and values that are already there always win.
  */
 using System;
 
@@ -42,11 +44,7 @@
 			bool flag = attributes != null;
 			if (flag)
 			{
-				for (ConnectionStringEntries i = attributes.y(); i.cS(); )
-				{
-					string key = (string)i.cY();
-					this.Attributes.r(key.ToUpper(), attributes.a(key));
-				}
+				AddEntries(this.Attributes, attributes, false);
 			}
 		}
 
@@ -95,11 +93,7 @@
 		public ColumnOptions CopyAttributes()
 		{
 			ColumnOptions copy = new ColumnOptions();
-			for (ConnectionStringEntries i = this.Attributes.y(); i.cS(); )
-			{
-				string key = (string)i.cY();
-				copy.r(key.ToUpper(), this.Attributes.a(key));
-			}
+			AddEntries(copy, this.Attributes, false);
 			return copy;
 		}
 
@@ -154,6 +148,54 @@
 		}
 
 		/// <summary>
+		/// Returns a new object with this object's values, where a null alias or collation is taken
+		/// from the other description and attributes that only the other one has are added. Where
+		/// both have a value, this object's value stays. CaseSensitive cannot be missing, so it is
+		/// always this object's own. Neither of the two objects changes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other description is null.</exception>
+		/// <exception cref="ArgumentException">It describes a different table or column.</exception>
+		public SchemaObject FillFrom(SchemaObject other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!this.CanFillFrom(other))
+			{
+				throw new ArgumentException("The other object describes a different table or column.", "other");
+			}
+			string alias = this.Alias ?? other.Alias;
+			string collation = this.Collation ?? other.Collation;
+			ColumnOptions merged = this.CopyAttributes();
+			AddEntries(merged, other.Attributes, true);
+			return new SchemaObject(this.Catalog, this.Schema, this.Table, this.Column, alias, collation, this.CaseSensitive, merged);
+		}
+
+		/// <summary>
+		/// Completes each item from all matching descriptions in others, in their order, so the
+		/// earliest source of a value wins. The result has the length and order of items. An item
+		/// without a match is returned as it is, and descriptions without an item are ignored.
+		/// </summary>
+		public static SchemaObject[] FillAll(SchemaObject[] items, SchemaObject[] others)
+		{
+			SchemaObject[] result = new SchemaObject[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				SchemaObject filled = items[i];
+				foreach (SchemaObject other in others)
+				{
+					if (filled.CanFillFrom(other))
+					{
+						filled = filled.FillFrom(other);
+					}
+				}
+				result[i] = filled;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A null or a non-SchemaObject argument gives false. Two objects that differ only in
 		/// column or alias are equal.
 		/// </summary>
@@ -164,6 +206,15 @@
 		}
 
 		/// <summary>
+		/// Stricter than Equals: the column has to match too, so that one column never receives
+		/// the alias, collation or attributes of another column of the same table.
+		/// </summary>
+		private bool CanFillFrom(SchemaObject other)
+		{
+			return this.Equals(other) && this.SameName(this.Column, other.Column);
+		}
+
+		/// <summary>
 		/// Both null gives true, and a null left with a non-null right gives false. A non-null left
 		/// defers to StringUtil2.n(left, right), even when right is null.
 		/// </summary>
@@ -171,5 +222,22 @@
 		{
 			return (left != null || right == null) && (left == null || StringUtil2.n(left, right));
 		}
+
+		/// <summary>
+		/// Puts the entries of source into target under upper-cased keys. With keepExisting, a key
+		/// that target already contains is left alone, even when its value is null.
+		/// </summary>
+		private static void AddEntries(ColumnOptions target, ColumnOptions source, bool keepExisting)
+		{
+			for (ConnectionStringEntries i = source.y(); i.cS(); )
+			{
+				string key = (string)i.cY();
+				string text = key.ToUpper();
+				if (!keepExisting || !target.ContainsKey(text))
+				{
+					target.r(text, source.a(key));
+				}
+			}
+		}
 	}
 }
